The fade tests only ever run one set of timings, and in it the wait before the fade and the wait before fading back are both 1 s. A mix-up between those two settings would pass unnoticed. I want the timeline tested with other timings too, where the delay, the fade and the hold all differ, so that each setting is shown to govern its own stretch. The test for ignored events should also show that an extra raise does not postpone the fade already running, because counting follow-up events cannot tell that. Existing checks and the default scene timings stay.

Scene sets up FadeOnEvent with `_delayBeforeFading` at 1, `_fadeDuration` at 2 and `_delayBeforeFadingOut` at 1, written straight into the `Add` call. It takes no arguments, so every test that goes through it gets the same timeline. The header states those numbers as the timeline the tests trace.

The weak point is that the two waits are equal. If the component used the hold where it should use the delay, and the delay where it should use the hold, a scene with 1 and 1 would look exactly the same from outside. No assertion on alpha or on the follow-up count can separate the two while the inputs are identical, however tightly it is written. The values have to differ.

The second weakness sits in the ignored-events test. It raises at 0 s, 0.5 s and 2.0 s, runs a further 6 s, then expects one follow-up and an alpha of 0. Suppose a raise restarted the sequence instead of being ignored. The raise at 0.5 s would cancel the first run, and the one at 2.0 s would cancel the second before it finished. The last run would wait until 3.0 s, be full at 5.0 s, hold until 6.0 s and be clear at 8.0 s, which is the moment the final checks happen. One follow-up and a clear overlay are what they would see, so restarting and ignoring both satisfy them.

For the timings I let Scene accept a delay, a duration and a hold, with defaults of 1, 2 and 1. A plain `Scene()` call keeps building the scene it builds today. Writing a second setup method would repeat the camera, the fader and the event wiring for the sake of three numbers, and changing the existing values in place would disturb the checks already written against them.

The new case is a theory with two rows: 0.5, 1 and 2, then 2, 1 and 0.5. Within each row all three values differ, and between them each wait is once the longer and once the shorter. Take the first row at 1.0 s. If the settings are honoured, the overlay is halfway through its 1 s fade. With the two waits swapped, the delay would last until 2 s and alpha would still be 0. In the present scene, the same swap changes nothing at any moment.

I place the checks relative to the boundaries. The first falls 0.2 s before the delay ends, the next at the middle of the fade, then 0.2 s after it completes, 0.2 s before the hold ends, midway through fading back, and 0.2 s after that should be over. The follow-up count is read as 0 in the first two checks and 1 once the overlay is full, and again at the end. With 0.1 s frames, a 0.2 s margin is two frames, so a coroutine resuming a frame early or late should not decide the result.

The midpoints get a loose range, 0.2 to 0.8. With a 1 s fade each frame probably moves alpha by about 0.1, so one frame of offset matters twice as much as it does in a 2 s fade. The range only has to prove that the fade is under way in the right place; the exact 0 and 1 readings on either side carry the precision. The shortest run is the second row's hold, 0.5 minus 0.4, which is a single frame and still lands well inside the hold.

In the ignored-events test I add a reading at 2.0 s, just before the third raise. An undisturbed fade is 1 s into its 2 s there, so I expect alpha between 0.5 and 0.7. Had the raise at 0.5 s restarted things, the delay would have run until 1.5 s and alpha would be near 0.25. That pins the raise made during the delay separately from the one made during the fade.

For the raise at 2.0 s, I split the final 6 s run into 1.2 s and 4.8 s and look at 3.2 s. The original sequence has been full since 3.0 s and holds until 4.0 s, so alpha is 1 and the follow-up count is 1. A restarted sequence would only just have left its delay and would have raised nothing. The total simulated time is unchanged, so the closing assertions still happen at 8.0 s and keep their meaning.

The header and the summary on Scene both describe fixed timings, so both need to call them defaults, or they become wrong once a test passes its own. One assumption remains to be checked against the component: that fading back lasts as long as fading in. The single `_fadeDuration` setting suggests it does, and the theory now makes that explicit with a duration other than 2 s.

@@ -1,8 +1,9 @@
 /*
  * Drives FadeOnEvent through simulated frames and reads the alpha of the CanvasGroup on the object
  * the main-camera fader creates. Scene loads a tagged main camera and a MainCameraFader, then adds
- * FadeOnEvent with a 1 s delay, a 2 s fade and a 1 s hold before fading back; the tests trace that
- * timeline.
+ * FadeOnEvent, by default with a 1 s delay, a 2 s fade and a 1 s hold before fading back; the tests
+ * trace that timeline, and a theory traces it again with timings that all differ, so that no setting
+ * can stand in for another.
  */
 using Framework.Tools;
 using Framework.WithDependencies.Utils;
@@ -19,9 +20,10 @@
         private CanvasGroup _overlay;
 
         /// <summary>
-        /// A main camera, its fader, and FadeOnEvent waiting 1 s, fading over 2 s, waiting 1 s before fading back.
+        /// A main camera, its fader, and FadeOnEvent waiting <paramref name="delay"/> seconds, fading over
+        /// <paramref name="duration"/> seconds, waiting <paramref name="hold"/> seconds before fading back.
         /// </summary>
-        private void Scene()
+        private void Scene(float delay = 1f, float duration = 2f, float hold = 1f)
         {
             _trigger = Asset<GameEvent>();
             var faded = Asset<GameEvent>();
@@ -34,7 +36,7 @@
                 new GameObject("fader").AddComponent<MainCameraFader>();
             });
             Add<FadeOnEvent>(new GameObject("fade"), ("_eventToListen", _trigger), ("_eventToFireOnFade", faded),
-                ("_delayBeforeFading", 1f), ("_fadeDuration", 2f), ("_delayBeforeFadingOut", 1f));
+                ("_delayBeforeFading", delay), ("_fadeDuration", duration), ("_delayBeforeFadingOut", hold));
             _overlay = GameObject.Find("MainCameraFaderObject").GetComponent<CanvasGroup>();
         }
 
@@ -65,6 +67,39 @@
             Assert.Equal(1, _faded);
         }
 
+        [Theory]
+        [InlineData(0.5f, 1f, 2f)]
+        [InlineData(2f, 1f, 0.5f)]
+        public void EachTimingGovernsItsOwnStretch(float delay, float duration, float hold)
+        {
+            Scene(delay, duration, hold);
+            _trigger.Raise();
+
+            // 0.2 s before the delay ends: still clear.
+            Engine.Run(delay - 0.2f, 0.1f);
+            Assert.Equal(0f, _overlay.alpha);
+            Assert.Equal(0, _faded);
+            // Midway through fading in.
+            Engine.Run(0.2f + duration / 2f, 0.1f);
+            Assert.InRange(_overlay.alpha, 0.2f, 0.8f);
+            Assert.Equal(0, _faded);
+            // 0.2 s into the hold: full, and the follow-up raised.
+            Engine.Run(duration / 2f + 0.2f, 0.1f);
+            Assert.Equal(1f, _overlay.alpha);
+            Assert.Equal(1, _faded);
+            // 0.2 s before the hold ends: still full.
+            Engine.Run(hold - 0.4f, 0.1f);
+            Assert.Equal(1f, _overlay.alpha);
+            // Midway through fading back.
+            Engine.Run(0.2f + duration / 2f, 0.1f);
+            Assert.InRange(_overlay.alpha, 0.2f, 0.8f);
+            // 0.2 s after fading back: clear and deactivated.
+            Engine.Run(duration / 2f + 0.2f, 0.1f);
+            Assert.Equal(0f, _overlay.alpha);
+            Assert.False(_overlay.gameObject.activeSelf);
+            Assert.Equal(1, _faded);
+        }
+
         [Fact]
         public void EventsBeforeTheFadeEndsAreIgnored()
         {
@@ -75,9 +110,15 @@
             // one follow-up event is raised.
             _trigger.Raise();
             Engine.Run(1.5f, 0.1f);
+            // The raise at 0.5 s did not start the delay again: the fade is about halfway in.
+            Assert.InRange(_overlay.alpha, 0.5f, 0.7f);
             _trigger.Raise();
 
-            Engine.Run(6f, 0.1f);
+            // At 3.2 s the first fade is full, so the raise at 2.0 s did not restart it either.
+            Engine.Run(1.2f, 0.1f);
+            Assert.Equal(1f, _overlay.alpha);
+            Assert.Equal(1, _faded);
+            Engine.Run(4.8f, 0.1f);
 
             Assert.Equal(1, _faded);
             Assert.Equal(0f, _overlay.alpha);
